The tests only switch standard-channel replacement off. Nothing checks that switching it back on while the plugin runs works. After re-enabling, the same frame should carry Caltavel values again. The status properties should report replacing. A later switch-off should still restore SimHub's own values. The re-enabled setting should also be saved at once, so a stale "off" is not read back at the next start.

The switch-off test takes a frame that is already being replaced and turns replacement off with `SetReplaceStandardChannels(false)`. It then raises that same frame and expects SimHub's 50, 24 and 95 back, with all six status properties reading false or Off. The settings test saves `false` and reads it back through a fresh plugin. Neither test turns replacement on again. A regression there would go unnoticed. Examples: the writers stay idle after re-enabling, the statuses keep saying Off, or the originals remembered for the frame get overwritten with Caltavel values. The last one matters most, because the plugin has to keep SimHub's value as the original while it writes its own value into the same object.

I want a new fact that follows the switch-off test through one more round on a single frame object. First it turns replacement off and checks the frame front-left temperature is 50. Next it turns replacement on and passes `() => frame` to `Substituting`, so the helper raises that same object until all three writers report replacing. I assert with `Assert.Same` that the returned frame is that object. I also check the front-left temperature is 80 again and the front-left wear is 90. Those figures come from the existing tests: core 80 in the switch-off test and tread 90 in the wear test. Finally it turns replacement off again and expects 50, 24 and 95.

Under the current code a broken plugin might return 50 after re-enabling. Or it might return 80 after the second switch-off because it re-captured the original. Either way the new fact fails, where today no test catches it. I leave the pressure value out of the re-enabled checks. The default pressure unit of `Frame()` is set in the shared host, and the pressure test already pins the converted values. For pressure I check only `PressureSubstituting`, and the restored 24 at the end.

For the statuses I reuse texts the file already asserts for temperature and wear. I also check the three boolean properties read true. I do not invent a pressure status text.

In the settings test, the saved value is `false` after the first setter call. If I then call `SetReplaceStandardChannels(true)` and read it back through `next`, the check is meaningful. A setter that skips saving when switching on would leave `false` on disk, and `next().ReplaceStandardChannels` would be false. The later setters still run afterwards, so their checks and order stay as they are. The existing comment, that each setter must save at once, stays true.

One thing still has to be confirmed in the host: does `Substituting` just raise whatever frame the function returns? It probably does, since it takes a frame factory. If it instead expects a fresh frame each time, the re-enable step would need `Frame()` and a separate raise of the old object.

@@ -118,6 +118,30 @@
         }
 
         [Fact]
+        public void SwitchingReplacementBackOnResumesSubstitutionAndStillRestoresTheOriginals()
+        {
+            Serve(Estimates());
+            plugin.Init(pluginManager);
+            StatusDataBase frame = Substituting(() => Frame());
+            plugin.SetReplaceStandardChannels(false);
+            PluginManagerEvents.Instance.RaisePreUpdate(Game(frame));
+            Assert.Equal(50, frame.TyreTemperatureFrontLeft);
+            // Switching back on must write Caltavel values into that same frame again: core 80
+            // and tread 90 for the front left, with all three writers reporting replacement.
+            plugin.SetReplaceStandardChannels(true);
+            Assert.Same(frame, Substituting(() => frame));
+            Assert.Equal(new[] { 80.0, 90.0 }, new[] { frame.TyreTemperatureFrontLeft, frame.TyreWearFrontLeft });
+            Assert.Equal(new object[] { true, true, true }, new[] { "Substituting", "PressureSubstituting", "WearSubstituting" }.Select(Property));
+            Assert.Equal("Replacing SimHub tyre temperatures with Caltavel estimates", Property("SubstitutionStatus"));
+            Assert.Equal("Replacing SimHub tyre wear with Caltavel tread estimates", Property("WearStatus"));
+            // A second switch-off must still find SimHub's 50, 24 and 95 rather than the values
+            // written while replacement was back on.
+            plugin.SetReplaceStandardChannels(false);
+            PluginManagerEvents.Instance.RaisePreUpdate(Game(frame));
+            Assert.Equal(new[] { 50.0, 24.0, 95.0 }, new[] { frame.TyreTemperatureFrontLeft, frame.TyrePressureFrontLeft, frame.TyreWearFrontLeft });
+        }
+
+        [Fact]
         public void SettingsAreSavedAtOnceAndReadBackByTheNextInit()
         {
             // next reads the settings as a fresh plugin would: its own PluginManager, Init loading
@@ -133,6 +157,9 @@
             // Each setter must save at once, since next runs while this plugin has not ended.
             plugin.SetReplaceStandardChannels(false);
             Assert.False(next().ReplaceStandardChannels);
+            // Switching back on must be saved too, or the next Init would read the stale false.
+            plugin.SetReplaceStandardChannels(true);
+            Assert.True(next().ReplaceStandardChannels);
             plugin.SetTemperatures(TemperatureSource.Surface);
             Assert.Equal(TemperatureSource.Surface, next().Temperatures);
             plugin.SetWriteDiagnostics(true);
